Tapping a card on the item search page assumes the tool lookup always finds something. When it finds nothing, the pick fails with an unhandled error and navigation is never released, so later taps can be ignored. The user should be told that the item could not be found, stay on the page and be able to pick another card straight away. Successful picks must behave as they do now.

GotoItem takes the navigation slot through AppInfo.IsNavigationAvailable, awaits ViewModel.getToolbyItemId, and then reads tool.Number and tool.ModelDescription while building the arguments for ActionTransferTicket. Nothing checks that the lookup returned a tool. A scanned or listed card may well point at an item that the lookup can no longer resolve, so a null result is probably reachable, though the exact conditions in the view model still have to be checked. The release, AppInfo.FinishedNavProcess, is a plain statement after the action, so any exception before it skips it.

Take a card whose lookup returns null. Under the present lines, tool.Number throws a NullReferenceException inside an async void method, so no caller can catch it. If the application survives that, the slot is still held, and the next tap on a perfectly good card probably fails the IsNavigationAvailable check and does nothing. Under the new lines the same card shows the toast "Item Could Not Be Found", ActionTransferTicket is not called, and the slot is released on the way out. A card whose tool has a number and a model description passes both on exactly as before, and the slot is released once the action completes.

I considered letting the pick go ahead with an empty number and description, since both are only passed along as descriptive arguments. I decided against it because it would hand on an item that the page has just failed to find. Several pages open this one with false as the first argument and subscribe to Closed; today a failed lookup never gets as far as giving them a choice, and stopping early keeps it that way. A toast suits this better than an alert, because there is nothing to decide and the user can simply tap another card.

The early return creates a second way out of the method, and repeating the release before it would be easy to forget the next time someone adds an exit. A finally block covers the missing tool, the normal finish and an exception from either awaited call. I am deliberately not adding a catch: a genuine failure in the lookup or the ticket action should still surface as it does now, only without keeping the slot. The release must stay inside the availability check, so that a tap which never obtained the slot cannot free one held by another navigation. The comment above the check and the description at the top of the class both need to mention the new outcome.

A test should pin down that a null lookup shows the toast, raises no Closed event and leaves navigation available, and that tapping a resolvable card afterwards works. A second case should make the lookup throw and confirm that navigation is released while the exception still propagates. A third should confirm that a tap made while navigation is busy neither starts a lookup nor calls FinishedNavProcess.

@@ -2,7 +2,8 @@
  * A modal search page where the user picks one item, by tapping a listing card or from scanned
  * items, and turns the pick into a move-ticket entry. While the page is visible, the scanner
  * listener passes each batch of scans to the view model, which builds the list from the scanned
- * items and quantity text given to the constructor. Tapping a card looks up the tool, may ask for
+ * items and quantity text given to the constructor. Tapping a card looks up the tool. If none is
+ * found, a toast says so and the page stays open for another pick. Otherwise the page may ask for
  * a quantity, and then goes one of two ways. It either adds the item to the ticket through the
  * view model, or raises Closed so the caller handles the choice.
  */
@@ -102,12 +103,26 @@
         internal override async void GotoItem(CardViewCellModel model)
         {
             // Only one navigation runs at a time: the tool lookup and ticket action happen only
-            // when navigation is free, and FinishedNavProcess frees it after the action completes.
+            // when navigation is free, and FinishedNavProcess frees it however the pick ends.
             if (AppInfo.IsNavigationAvailable())
             {
-                var tool = await ViewModel.getToolbyItemId(model.Id, model.Value.ToItemType());
-                await ActionTransferTicket(model, itemNumber: tool.Number, description: tool.ModelDescription);
-                AppInfo.FinishedNavProcess();
+                try
+                {
+                    var tool = await ViewModel.getToolbyItemId(model.Id, model.Value.ToItemType());
+                    // Without a tool the pick stops here: nothing is added, Closed is not raised,
+                    // and the page stays open so the user can choose another card.
+                    if (tool == null)
+                    {
+                        ShowToast("Item Could Not Be Found");
+                        return;
+                    }
+
+                    await ActionTransferTicket(model, itemNumber: tool.Number, description: tool.ModelDescription);
+                }
+                finally
+                {
+                    AppInfo.FinishedNavProcess();
+                }
             }
         }
 
